Asking for a test article's calibration returns the accepted one or, failing that, the pending one, and the caller gets the same kind of DTO either way. Code that may only work with accepted values cannot tell that it received a pending calibration. Callers need a way to ask for the accepted calibration only and get a validation error when there is none. The existing query must keep answering as it does.

The handler answers one request, GetDynamicTestArticleCalibrationQuery, and is lenient by design. It takes the calibration attached to the article and otherwise falls back to the pending one that the create handler stores under the article id. Both sources yield a TestArticleCalibration and go through the same mapper call, so the distinction is lost by the time the ArticleCalibrationDto leaves. That suits a screen that shows work in progress, but not a consumer that must rely on accepted values.

I want the strict behaviour to be a request of its own. A flag on the existing query would mean touching a type declared elsewhere, and a status on the DTO would leave every consumer to remember to check it. A separate request states the intent at the call site and fails loudly. It carries only the article id, as a Guid, which is the key type the pending repository uses. I declare it next to the handler, because the two belong together and the handler already holds everything the strict path needs: the unit of work manager, the articles repository and the mapper.

The second Handle is an explicit interface implementation. With two public overloads, a direct call such as Handle(null, token) on the handler would no longer compile, since null fits both request types. The explicit form keeps the public surface of the class as it is, and a mediator resolves handlers through the interface anyway. Handlers are probably registered by assembly scanning, which picks up both interfaces of one class. If they are registered one by one, the new interface needs its own registration, and that has to be checked.

Take an article whose Calibration is null while a pending calibration is stored under its id. Today the only available request returns that pending calibration as a DTO, and it still will. The new request throws a DomainValidationException saying that no accepted calibration was found for that article. For an article whose Calibration is set, both requests return the mapping of that same object. An article with neither attached nor pending calibration also gets the exception from the strict path, so the message speaks of no accepted calibration being found and does not claim that one is waiting. An unknown article id is left to GetTestArticle, as on the existing path; what it does then is worth checking, but the strict path adds no new assumption there.

Tests should pin down the strict request in both states: attached calibration mapped, and missing calibration rejected even though the pending repository holds an entry for the id. The second case should also assert that the pending repository is never consulted, because that is the whole point of the request. One more test should confirm that the lenient query still returns the pending calibration for the same setup. The header comment describes only the lenient behaviour, so it has to cover both requests.

@@ -4,6 +4,10 @@
  * accept handler. If there is none, it falls back to the pending calibration held in the
  * calibration entity repository under the article id, which is placed there by the create handler.
  * If neither exists, it throws DomainValidationException.
+ *
+ * That is the answer to GetDynamicTestArticleCalibrationQuery. The stricter
+ * GetAcceptedDynamicTestArticleCalibrationQuery only considers the attached calibration and
+ * throws DomainValidationException when there is none, even if a pending one exists.
  */
 using System;
 using System.Threading;
@@ -21,7 +25,19 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.DynamicTests.Article.Queries.Handlers;
 
-public class GetDynamicTestArticleCalibrationQueryHandler : IRequestHandler<GetDynamicTestArticleCalibrationQuery, ArticleCalibrationDto>
+// Asks for the accepted calibration of an article; a pending one is never returned.
+public sealed class GetAcceptedDynamicTestArticleCalibrationQuery : IRequest<ArticleCalibrationDto>
+{
+    public GetAcceptedDynamicTestArticleCalibrationQuery(Guid articleId)
+    {
+        ArticleId = articleId;
+    }
+
+    public Guid ArticleId { get; }
+}
+
+public class GetDynamicTestArticleCalibrationQueryHandler : IRequestHandler<GetDynamicTestArticleCalibrationQuery, ArticleCalibrationDto>,
+    IRequestHandler<GetAcceptedDynamicTestArticleCalibrationQuery, ArticleCalibrationDto>
 {
     private readonly IUoWManager _uowManager;
     private readonly IArticlesRepository _articlesRepository;
@@ -64,4 +80,22 @@
         // the pending case.
         return _mapper.Map(calibration);
     }
+
+    // Explicit, so that the public Handle keeps a single overload for direct callers.
+    async Task<ArticleCalibrationDto> IRequestHandler<GetAcceptedDynamicTestArticleCalibrationQuery, ArticleCalibrationDto>.Handle(
+        GetAcceptedDynamicTestArticleCalibrationQuery request, CancellationToken cancellationToken)
+    {
+        if (request is null)
+            throw new ArgumentNullException(nameof(request));
+
+        using IUnitOfWork uow = _uowManager.CreateUnitOfWork();
+
+        var article = await _articlesRepository.GetTestArticle(request.ArticleId, cancellationToken).ConfigureAwait(true);
+
+        // No fallback to the pending calibration: the caller relies on accepted values.
+        if (article.Calibration == null)
+            throw new DomainValidationException($"No accepted calibration for article {request.ArticleId} found");
+
+        return _mapper.Map(article.Calibration);
+    }
 }
